The Active Directory login form registers its child controls with the layout through seven near-identical statements, each repeating the same container. Make this read as one ordered set of controls, so the form's contents are easier to review and extend. Order and behaviour must stay the same.

Right after suspending layout, the setup code calls `this.layoutControl1.Controls.Add` seven times in a row. Only the argument differs: the picture, the domain, login and password editors, then the three buttons. Together the seven statements say one thing, which controls belong to the container and in what order, but the reader has to check that the target is `layoutControl1` on every line. Whoever adds a control has to copy the whole call again.

`Controls.AddRange` with a `Control[]` fits this directly. It is the standard Windows Forms call for handing a container several children, so the container is named once and the controls form a plain list. I considered a small helper method or a loop over an array, but a custom call in this method could trouble the forms designer, which expects simple statements it can interpret. `AddRange` is a form the designer itself writes, and it needs no new member or import.

Order is the one thing to be careful about, since it sets the child index and therefore z-order, and tab order where no explicit index is given. `AddRange` adds the array elements from first to last, so the array has to follow today's sequence. For example, `pictureEdit1` goes in first now and is the first element afterwards; `simpleButtonLoginManual` goes in seventh now and is the seventh element afterwards, directly behind `simpleButtonClose`. Layout is already suspended on both the container and the form at this point, so adding the children as a group brings no extra layout pass. `Dock`, `Name` and `Root` are still set afterwards.

No caller has to change. An existing test opens this form, uses `simpleButtonLoginManual` and expects `DialogResult.No`; it should keep passing, because the button is still a child of the same container. If a further check is wanted, it should pin that all seven controls have `layoutControl1` as their parent and keep their relative order. That would catch an entry dropped or swapped in the list, which is the only realistic mistake here.

@@ -33,13 +33,14 @@
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
 
-            this.layoutControl1.Controls.Add(this.pictureEdit1);
-            this.layoutControl1.Controls.Add(this.textEditDomain);
-            this.layoutControl1.Controls.Add(this.textEditLogin);
-            this.layoutControl1.Controls.Add(this.textEditPassword);
-            this.layoutControl1.Controls.Add(this.simpleButtonOk);
-            this.layoutControl1.Controls.Add(this.simpleButtonClose);
-            this.layoutControl1.Controls.Add(this.simpleButtonLoginManual);
+            this.layoutControl1.Controls.AddRange(new Control[] {
+                this.pictureEdit1,
+                this.textEditDomain,
+                this.textEditLogin,
+                this.textEditPassword,
+                this.simpleButtonOk,
+                this.simpleButtonClose,
+                this.simpleButtonLoginManual});
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
